The end of Document.Perform builds the new root through three nested branches, and two of them repeat the same "create a typed root and add all results" steps. Collapse this into one flat decision without changing which root any result produces.

After the interpreter runs, Perform decides how to turn the list of results into the new document's root. It nests three decisions. If the list is empty, nothing happens. If there is more than one result, it creates a typed root and adds them all. If there is exactly one result, it either deep-copies it when it is an Element, or falls back to the same typed root plus AddRange. The CreateRoot(typeName) and Childs.AddRange(res) pair appears twice. The only case that really differs is a single Element result. The nesting hides that, and anyone changing the wrapper behaviour has to change it in two places.

The cleaner shape tests the special case first. If there is exactly one result and it is an Element, it becomes the root through CreateRoot(element, true). Otherwise, if there is at least one result, the results are wrapped in a root named typeName. I keep the existing comment about an empty result leaving Root null, because that stays true: with zero results neither branch runs. I considered folding the single-Element case into a wrapper-then-unwrap step, but that allocates a throwaway element and changes nothing useful. A guard clause returning early on an empty list would also work, but the two-branch if / else-if reads closer to the original intent and keeps one exit.

The edge cases are the ones the old nesting distinguished. Zero results still leave doc.Root null. A single TextChild or CDataChild still gets wrapped, because it fails the `is Element` test. Several results where the first is an Element must still be wrapped, not copied, and the Count == 1 test guarantees that. A test should pin these four cases, and also that the wrapper's name follows dkli/default-root-type when that meta attribute is present.

Some concrete cases. Results [Element a]: before and after, the root is a deep copy of a. Results [Element a, Element b]: before and after, the root is a new "beltevik-result" element with children a and b. Results [TextChild "x"]: before, the inner else created "beltevik-result" and added the text; now the else-if does the same. No caller sees a difference.

@@ -105,23 +105,13 @@
                     throw new Exception("Terminación anormal con excepción desconocida, puede que se haya eliminado la pila de excepciones.");
             }
             // An empty result leaves the new document with a null Root, so GetXml on it fails.
-            if (res.Count > 0)
-            {
-                if (res.Count > 1)
-                {
-                    doc.CreateRoot(typeName);
-                    doc.Root.Childs.AddRange(res);
-                }
-                else
-                {
-                    if (res[0] is Element)
-                        doc.CreateRoot((Element)res[0], true);
-                    else
-                    {
-                        doc.CreateRoot(typeName);
-                        doc.Root.Childs.AddRange(res);
-                    }
-                }
+            // A single Element result becomes the root itself; anything else is wrapped in a typed root.
+            if (res.Count == 1 && res[0] is Element)
+                doc.CreateRoot((Element)res[0], true);
+            else if (res.Count > 0)
+            {
+                doc.CreateRoot(typeName);
+                doc.Root.Childs.AddRange(res);
             }
             return doc;
         }
